A painting package only works reliably the first time it is enabled. If it is switched on while no painting is waiting, it forgets that it stands for paintings, and every later painting delivered through it is ignored: nothing is unlocked and the order stays pending. It also wipes a pending order that is not a painting, and on a repeat delivery it reports the previous painting's number in extravaluenum10. A painting package should handle any number of deliveries, always report its own configured number there, and leave the pending order alone when that order is not a painting.

The trouble starts in the branch guarded by `ordernummer > 140`. It assigns `gamerdata.packdelivery` to `ordernummer`, and `ordernummer` is a public field of the component, not a scratch variable. The number that says what kind of package this is gets overwritten by whatever happens to be pending, and it stays overwritten after `OnEnable` returns. Since the branch is entered by testing that same field, one bad value locks the component out of the branch for good.

Take a component configured with 141. It is enabled with `packdelivery` at 147: `extravaluenum10` becomes 141, the field becomes 147, `painting7` is set, `extravaluenum7` becomes 7, and `install()` resets the pending code to 0. So far that is right. Now the object is switched off and on again with nothing pending. `extravaluenum10` becomes 147, the field becomes 0, no painting matches, and `install()` writes 0 over 0. When code 150 is delivered afterwards, the field is 0, the test against 140 fails, `painting10` is never set and `packdelivery` stays at 150.

The same sequence also shows the quieter fault. Even if the component is only ever enabled with real paintings, the second delivery writes the code of the first into `extravaluenum10`, because that assignment reads the field before the branch refreshes it. So the value is the configured number once and a leftover from then on. I don't know what reads `extravaluenum10`, but a value that is neither the configured number nor the current delivery can hardly be wanted.

The fix is to stop writing to the field. The delivered code goes into a local, `paintingcode`, and the fifteen comparisons from 141 to 155 test that local. `ordernummer` then keeps its configured value for the life of the component. In the sequence above, the idle enable leaves the field at 141 and reports 141, and the later delivery of 150 enters the branch, sets `painting10` and `extravaluenum7` to 10, and clears the pending code.

I considered saving the field on entry and putting it back at the end of the branch. That would touch fewer lines, but it keeps the confusing double use of one name and relies on the restore always being reached. Moving the `extravaluenum10` assignment below the branch would be wrong too: it would change what the first delivery reports, from 141 to 147 in my example, and it would do nothing for the lockout. A local removes the cause rather than hiding it.

There is a second half to this. `install()` runs at the end of the branch whatever code was found, although the comment there speaks only of codes above 140. Suppose the painting component is enabled while 91 is pending, a number the header places among the orders that finish through `reload()`. Today no painting matches, the pending 91 is cleared, and the field is left at 91, so the next enable probably acts as that order instead. If I only introduced the local, that accidental second chance would disappear and the order would simply be lost.

So the call to `install()` gets its own condition, `paintingcode > 140`. With 91 pending, the painting component then leaves the delivery for the package it belongs to. With 0 pending, skipping the call makes no difference, because it would only write 0 again. Codes past 155 must still clear the delivery without unlocking anything, as the comment promises, and 156 does satisfy the new condition. I keep the threshold at 140 rather than tying it to the last known painting for that reason.

The field is public and set from outside: `CareerTests` adds the component and sets `ordernummer` to 1, and it also places one on an object called `paket141`. Neither the name nor the type of the field changes, so that keeps working. Some other script could in theory read `ordernummer` after a painting delivery to learn the delivered code. I think that unlikely, since `extravaluenum7` already carries the painting's number, but it is worth a quick search.

Several comments describe the old behaviour and would become false. The one above `extravaluenum10` explains itself by the branch replacing the field, the one inside the branch says outright that the configured number is replaced, and the one before `install()` should mention codes that are not paintings. The header should say that the code is taken afresh each time and that other pending orders are left alone. A short remark on the field itself should discourage anyone from assigning to it here again.

A test should use one component configured with 141 and enable it repeatedly: with 147, with 0, then with 150. It should check that `painting7` and `painting10` are both set, that `extravaluenum10` is 141 every time, and that `packdelivery` ends at 0. A second case enables it with 91 pending and expects 91 to remain, and a third uses 156 and expects the delivery to be cleared with no painting unlocked.

@@ -3,19 +3,22 @@
  * gamerdata, may advance the story, and clears the pending delivery code. Hardware orders finish
  * through install(), which only clears gamerdata.packdelivery. Orders 91 to 131 finish through
  * reload(), which also restarts loadgear. Orders above 140 stand for paintings and take the exact
- * code from packdelivery. Storyline only advances from the single value each branch expects, so a
+ * code from packdelivery each time they are enabled. If the pending code is not a painting, they
+ * leave it pending. Storyline only advances from the single value each branch expects, so a
  * delivery that arrives out of story order changes ownership but not the story.
  */
 using UnityEngine;
 public class orderdeliverynr : MonoBehaviour
 {
+  // The configured order. It is never changed in here, so the same component can be enabled for
+  // any number of deliveries.
   public int ordernummer;
   public GameObject loadgear;
   void OnEnable ()
 
   {
-    // This is set before the painting branch replaces ordernummer, so it keeps the value
-    // ordernummer had on entry.
+    // This is always the configured number. For a painting that is not the delivered code; the
+    // painting branch puts the number of the painting in extravaluenum7.
     gamermaster.extravaluenum10 = ordernummer;
             // The starting game: gameadded has put its name in newsmaster.content and its
             // popularity in valuenum1. It goes into the library as a bought game does.
@@ -173,89 +176,93 @@
   	    }
             if (ordernummer > 140)
             {
-    // This replaces the configured number with the delivered code, so one component set to any
-    // value above 140 serves every painting. Example: packdelivery 147 sets painting7 and
-    // extravaluenum7 = 7, which is the code minus 140.
-    ordernummer = gamerdata.packdelivery;
+    // The delivered code decides which painting it is, so one component set to any value above
+    // 140 serves every painting. Example: packdelivery 147 sets painting7 and
+    // extravaluenum7 = 7, which is the code minus 140. The code stays out of ordernummer, or the
+    // component would no longer count as a painting after being enabled with nothing pending.
+    int paintingcode = gamerdata.packdelivery;
 
-    if (ordernummer == 141)
+    if (paintingcode == 141)
     {
       gamerdata.painting1 = 1;
       gamermaster.extravaluenum7 = 1;
       }
-    if (ordernummer == 142)
+    if (paintingcode == 142)
     {
       gamerdata.painting2 = 1;
       gamermaster.extravaluenum7 = 2;
       }
-    if (ordernummer == 143)
+    if (paintingcode == 143)
     {
       gamerdata.painting3 = 1;
       gamermaster.extravaluenum7 = 3;
       }
-    if (ordernummer == 144)
+    if (paintingcode == 144)
     {
       gamerdata.painting4 = 1;
       gamermaster.extravaluenum7 = 4;
       }
-    if (ordernummer == 145)
+    if (paintingcode == 145)
     {
       gamerdata.painting5 = 1;
       gamermaster.extravaluenum7 = 5;
       }
-    if (ordernummer == 146)
+    if (paintingcode == 146)
     {
       gamerdata.painting6 = 1;
       gamermaster.extravaluenum7 = 6;
       }
-    if (ordernummer == 147)
+    if (paintingcode == 147)
     {
       gamerdata.painting7 = 1;
       gamermaster.extravaluenum7 = 7;
       }
-    if (ordernummer == 148)
+    if (paintingcode == 148)
     {
       gamerdata.painting8 = 1;
       gamermaster.extravaluenum7 = 8;
       }
-    if (ordernummer == 149)
+    if (paintingcode == 149)
     {
       gamerdata.painting9 = 1;
       gamermaster.extravaluenum7 = 9;
       }
-    if (ordernummer == 150)
+    if (paintingcode == 150)
     {
       gamerdata.painting10 = 1;
       gamermaster.extravaluenum7 = 10;
       }
-    if (ordernummer == 151)
+    if (paintingcode == 151)
     {
       gamerdata.painting11 = 1;
       gamermaster.extravaluenum7 = 11;
       }
-    if (ordernummer == 152)
+    if (paintingcode == 152)
     {
       gamerdata.painting12 = 1;
       gamermaster.extravaluenum7 = 12;
       }
-    if (ordernummer == 153)
+    if (paintingcode == 153)
     {
       gamerdata.painting13 = 1;
       gamermaster.extravaluenum7 = 13;
       }
-    if (ordernummer == 154)
+    if (paintingcode == 154)
     {
       gamerdata.painting14 = 1;
       gamermaster.extravaluenum7 = 14;
       }
-    if (ordernummer == 155)
+    if (paintingcode == 155)
     {
       gamerdata.painting15 = 1;
       gamermaster.extravaluenum7 = 15;
       }
-// This is reached for every code above 140, so a code past 155 still clears the delivery without
-// unlocking a painting.
-install();
+// This is done for every code above 140, so a code past 155 still clears the delivery without
+// unlocking a painting. Any other pending order is left for its own package.
+    if (paintingcode > 140)
+    {
+      install();
+      }
   }
   }
   void install()
